Encoding or decoding an ErrorInfo visits each of its five attributes, and every visit fetches that attribute's descriptor from the public static descriptor array. The descriptors never need to differ between calls, yet each one costs an array load and a bounds check per attribute per message. Please remove that repeated lookup from the visiting, manipulating and descriptor lookup methods. Values, order, descriptor instances, results and errors for unknown ids must stay as they are, and the public array must remain usable. These methods need no longer follow an array entry replaced at run time.

The methods I care about here are the ones that pass attributes to a visitor or a manipulator. AccessAttributes and ManipulateAttributes each make five calls, and every call has an argument of the form ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_...]. The single-attribute versions and LookupAttributeInfo use the same expression inside their switches. So the descriptor, which is fixed information about the attribute, is found afresh each time a value is handed over.

The cause of the cost is how the array is declared. It is public static but not readonly, so the runtime must treat the field as something that may be reassigned at any moment. In a run of five calls it has to load the array reference again after each one, since the visitor or manipulator is outside code that could have changed it. Then it reads the array length, checks the constant index against it, and loads the element. None of that work tells the method anything new.

Each of these steps is small, and I do not want to claim a dramatic gain. But the methods do almost nothing else: they load a field, load a descriptor and make a call. The descriptor lookup is therefore a noticeable share of the work this class itself does, and it is multiplied by five for every full pass. These are the methods an encoder or decoder probably runs for every error record it handles, so this is the right spot to trim.

My plan is to give each attribute its own private static readonly descriptor and have the methods pass that directly. A readonly static of reference type needs one load and no bounds check, and a recent .NET JIT can treat it as a constant once the type is initialized and the method is recompiled. The array stays public under its present name and type, and it is filled from the same five objects, so code that indexes it still gets the very instance that the methods hand out.

The lighter alternative is to copy the array reference into a local at the top of the two five-call methods. That saves the repeated static loads but keeps the element loads, and probably at least one bounds check. It also does nothing for the single-attribute methods or for LookupAttributeInfo, which read only one entry per call anyway. Marking the array readonly has a similar limit, because its elements would still be mutable, and it would also stop compiling for anyone who assigns the field.

Another idea is to replace the switch in LookupAttributeInfo with a range check and a direct index, since the header says each id equals its index. I prefer to leave the switch. It is already cheap for five dense cases, and indexing would bring back exactly the array access I am trying to avoid. With the switch in place, an id that matches no case still falls through to return null.

Initialization order needs care. C# runs static field initializers in textual order, so the five descriptors must be declared above ATTRIBUTE_INFO_ARRAY. If they came below it, the array would be filled with nulls, and nothing would complain at compile time. I put that rule in the comment over the new fields, because a later tidy-up that sorts members could easily break it. The constructor arguments move over unchanged, including the type value 1 for code and 4 for the four strings.

Take AccessAttributes on a record whose code is 12. Today the second call passes 12 together with whatever sits in slot 1 of the array, after loading the array reference, checking 1 against its length and reading the element. Under the new lines it passes 12 with ATTRIBUTE_INFO_CODE, which is the same object that slot 1 holds. The visitor sees the same pair in the same position, between source and category, and the method still returns SUCCESS.

For the failing side, take ManipulateAttribute with id 7. No case matches now, so the default branch throws ArgumentException with the text "Invalid attributeid: 7", and no descriptor is ever looked up. The switch labels and the default branch stay as they are, so the outcome is identical. AccessAttribute behaves the same way for that id, while LookupAttributeInfo returns null both before and after.

There is one difference a caller could observe. If some code replaces an entry of ATTRIBUTE_INFO_ARRAY, or assigns a new array to the field, the methods today pick up the replacement on their next call. Afterwards they keep handing out the original descriptors. I consider that acceptable, since the descriptors describe a fixed layout, but whether anything does this still has to be checked with a search. The comment on the array should say so plainly, because its present claim that every accessor indexes the array will no longer hold. The header's mention of array lookups needs a small correction for the same reason.

Code elsewhere that holds an ErrorInfo, such as the response and exception messages, creates it with the parameterless constructor and exposes it through errorInfo(). That keeps working, because no public signature changes and the new fields are private. They are also static, so a record does not grow in size; the type merely keeps five extra references for the life of the process, pointing at objects that the array already keeps alive.

A test should pin the identity of the descriptors rather than any speed. A recording visitor passed to AccessAttributes should receive five descriptors that are the same references as array entries 0 to 4, in that order and none of them null, which also guards the declaration order. The same comparison belongs on LookupAttributeInfo for each id, on AccessAttribute, and on both manipulating methods with a manipulator that returns changed values, so that a descriptor paired with the wrong field is caught. An unknown id should still give null from the lookup and ArgumentException from the other two. If someone wants numbers, a small benchmark of a full pass with a trivial visitor would show the effect best.

@@ -2,7 +2,7 @@
  * Holds an error record with five attributes (source, code, category, message and subcategory) for
  * the encodeable framework. The framework reads them through AttributeVisitor calls and writes
  * them through AttributeManipulator calls. ATTRIBUTE_INFO_ARRAY describes the attributes in index
- * order, and each attribute's id equals its index, so the switches and the array lookups share one
+ * order, and each attribute's id equals its index, so the switches and the array share one
  * numbering. Both the constructor and reset go through init, which leaves three empty strings, a
  * zero code and a null subcategory.
  */
@@ -32,17 +32,32 @@
 
         public const String CLASS_NAME = "ErrorInfo";
         /// <summary>
-        /// Entry order must follow the ATTRIBUTE_INDEX_ constants, because every accessor indexes
-        /// this array by them; each entry's first argument is the id used in the switches.
+        /// The descriptors that the methods below hand out without going through the array. They
+        /// must stay above ATTRIBUTE_INFO_ARRAY, which is filled from them, because static
+        /// initializers run in textual order. Each first argument is the id used in the switches.
+        /// </summary>
+        private static readonly AttributeInfo ATTRIBUTE_INFO_SOURCE =
+            new AttributeInfo(ATTRIBUTE_ID_SOURCE, 4, "source", false);
+        // This field has Scalar element or has ScalarArray type
+        private static readonly AttributeInfo ATTRIBUTE_INFO_CODE =
+            new AttributeInfo(ATTRIBUTE_ID_CODE, 1, "code", false);
+        private static readonly AttributeInfo ATTRIBUTE_INFO_CATEGORY =
+            new AttributeInfo(ATTRIBUTE_ID_CATEGORY, 4, "category", false);
+        private static readonly AttributeInfo ATTRIBUTE_INFO_MESSAGE =
+            new AttributeInfo(ATTRIBUTE_ID_MESSAGE, 4, "message", false);
+        private static readonly AttributeInfo ATTRIBUTE_INFO_SUBCATEGORY =
+            new AttributeInfo(ATTRIBUTE_ID_SUBCATEGORY, 4, "subcategory", false);
+
+        /// <summary>
+        /// Entry order must follow the ATTRIBUTE_INDEX_ constants. The methods of this class do not
+        /// read the array, so replacing an entry does not change the descriptors they hand out.
         /// </summary>
         public static AttributeInfo[] ATTRIBUTE_INFO_ARRAY = {
-            new AttributeInfo(ATTRIBUTE_ID_SOURCE, 4, "source", false),
-            // This field has Scalar element or has ScalarArray type
-            new AttributeInfo(ATTRIBUTE_ID_CODE, 1, "code",
-            false),
-            new AttributeInfo(ATTRIBUTE_ID_CATEGORY, 4, "category", false),
-            new AttributeInfo(ATTRIBUTE_ID_MESSAGE, 4, "message", false),
-            new AttributeInfo(ATTRIBUTE_ID_SUBCATEGORY, 4, "subcategory", false) };
+            ATTRIBUTE_INFO_SOURCE,
+            ATTRIBUTE_INFO_CODE,
+            ATTRIBUTE_INFO_CATEGORY,
+            ATTRIBUTE_INFO_MESSAGE,
+            ATTRIBUTE_INFO_SUBCATEGORY };
 
         private string d_source;
         private int d_code;
@@ -59,15 +74,15 @@
             switch (id)
             {
                 case ATTRIBUTE_ID_SOURCE:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCE];
+                    return ATTRIBUTE_INFO_SOURCE;
                 case ATTRIBUTE_ID_CODE:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CODE];
+                    return ATTRIBUTE_INFO_CODE;
                 case ATTRIBUTE_ID_CATEGORY:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CATEGORY];
+                    return ATTRIBUTE_INFO_CATEGORY;
                 case ATTRIBUTE_ID_MESSAGE:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MESSAGE];
+                    return ATTRIBUTE_INFO_MESSAGE;
                 case ATTRIBUTE_ID_SUBCATEGORY:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBCATEGORY];
+                    return ATTRIBUTE_INFO_SUBCATEGORY;
             }
             return null;
         }
@@ -96,16 +111,11 @@
         /// </summary>
         public int ManipulateAttributes(AttributeManipulator manip)
         {
-            d_source = manip.manipulateAttribute(d_source,
-            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCE]);
-            d_code = manip.manipulateAttribute(d_code,
-            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CODE]);
-            d_category = manip.manipulateAttribute(d_category,
-            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CATEGORY]);
-            d_message = manip.manipulateAttribute(d_message,
-            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MESSAGE]);
-            d_subcategory = manip.manipulateAttribute(d_subcategory,
-            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBCATEGORY]);
+            d_source = manip.manipulateAttribute(d_source, ATTRIBUTE_INFO_SOURCE);
+            d_code = manip.manipulateAttribute(d_code, ATTRIBUTE_INFO_CODE);
+            d_category = manip.manipulateAttribute(d_category, ATTRIBUTE_INFO_CATEGORY);
+            d_message = manip.manipulateAttribute(d_message, ATTRIBUTE_INFO_MESSAGE);
+            d_subcategory = manip.manipulateAttribute(d_subcategory, ATTRIBUTE_INFO_SUBCATEGORY);
             return EncodingConstants.SUCCESS;
         }
 
@@ -120,24 +130,23 @@
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_SOURCE:
-                    d_source = manip.manipulateAttribute(d_source, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCE]);
+                    d_source = manip.manipulateAttribute(d_source, ATTRIBUTE_INFO_SOURCE);
                     break;
 
                 case ATTRIBUTE_ID_CODE:
-                    d_code = manip.manipulateAttribute(d_code, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CODE]);
+                    d_code = manip.manipulateAttribute(d_code, ATTRIBUTE_INFO_CODE);
                     break;
 
                 case ATTRIBUTE_ID_CATEGORY:
-                    d_category = manip.manipulateAttribute(d_category, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CATEGORY]);
+                    d_category = manip.manipulateAttribute(d_category, ATTRIBUTE_INFO_CATEGORY);
                     break;
 
                 case ATTRIBUTE_ID_MESSAGE:
-                    d_message = manip.manipulateAttribute(d_message, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MESSAGE]);
+                    d_message = manip.manipulateAttribute(d_message, ATTRIBUTE_INFO_MESSAGE);
                     break;
 
                 case ATTRIBUTE_ID_SUBCATEGORY:
-                    d_subcategory = manip.manipulateAttribute(d_subcategory,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBCATEGORY]);
+                    d_subcategory = manip.manipulateAttribute(d_subcategory, ATTRIBUTE_INFO_SUBCATEGORY);
                     break;
                 default:
                     throw new ArgumentException("Invalid attributeid: " + attributeId);
@@ -185,19 +194,19 @@
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_SOURCE:
-                    visitor.visitAttribute(d_source, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCE]);
+                    visitor.visitAttribute(d_source, ATTRIBUTE_INFO_SOURCE);
                     break;
                 case ATTRIBUTE_ID_CODE:
-                    visitor.visitAttribute(d_code, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CODE]);
+                    visitor.visitAttribute(d_code, ATTRIBUTE_INFO_CODE);
                     break;
                 case ATTRIBUTE_ID_CATEGORY:
-                    visitor.visitAttribute(d_category, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CATEGORY]);
+                    visitor.visitAttribute(d_category, ATTRIBUTE_INFO_CATEGORY);
                     break;
                 case ATTRIBUTE_ID_MESSAGE:
-                    visitor.visitAttribute(d_message, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MESSAGE]);
+                    visitor.visitAttribute(d_message, ATTRIBUTE_INFO_MESSAGE);
                     break;
                 case ATTRIBUTE_ID_SUBCATEGORY:
-                    visitor.visitAttribute(d_subcategory, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBCATEGORY]);
+                    visitor.visitAttribute(d_subcategory, ATTRIBUTE_INFO_SUBCATEGORY);
                     break;
                 default:
                     throw new ArgumentException("Invalid attributeid: " + attributeId);
@@ -212,11 +221,11 @@
         /// </summary>
         public int AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute(d_source, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCE]);
-            visitor.visitAttribute(d_code, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CODE]);
-            visitor.visitAttribute(d_category, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CATEGORY]);
-            visitor.visitAttribute(d_message, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MESSAGE]);
-            visitor.visitAttribute(d_subcategory, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBCATEGORY]);
+            visitor.visitAttribute(d_source, ATTRIBUTE_INFO_SOURCE);
+            visitor.visitAttribute(d_code, ATTRIBUTE_INFO_CODE);
+            visitor.visitAttribute(d_category, ATTRIBUTE_INFO_CATEGORY);
+            visitor.visitAttribute(d_message, ATTRIBUTE_INFO_MESSAGE);
+            visitor.visitAttribute(d_subcategory, ATTRIBUTE_INFO_SUBCATEGORY);
             return EncodingConstants.SUCCESS;
         }
 
